The Battery percentage drops a band for readings that sit exactly on a threshold but arrive as a value a hair below it. A 3.57 V reading that passed through single precision, or through a scaling step, is stored as roughly 3.5699999 and reports 80% instead of 90%. In the same way, 3.6 V reports 90% instead of 100% and 3.3 V reports 5% instead of 10%. The bands in the documentation are meant in millivolts. A reading equal to a documented voltage at millivolt resolution should get that voltage's percentage, whatever tiny representation error it carries.

The Battery getter maps VBV to a stepped percentage. It first returns NaN for a NaN voltage. Then it walks a chain of `this.VBV >= literal` tests from 3.6 down to 3.3, returning 100, 90, 80 and so on down to 10, and returns 5 for anything below 3.3. The logic is sound as long as VBV holds exactly the double nearest to the decimal voltage the device meant. The threshold comparisons then line up with the table in the summary comment.

That assumption is fragile. VBV is a double, but device voltages rarely arrive as a clean decimal string parsed straight into a double. They probably come in as a single-precision field or as a raw integer that is scaled. The float nearest to 3.57 is 3.5699999332427979 when widened to double. That is below the double literal 3.57, so the `>= 3.57` test fails, the `>= 3.54` test passes, and the getter returns 80.

The other bands behave the same way. A float 3.6 widens to 3.5999999046325684 and gives 90 instead of 100. A float 3.3 widens to 3.2999999523162842 and falls all the way through to 5 instead of 10. Any reading that carries a tiny downward error at a boundary loses a whole band. At the bottom, that makes a 10% battery look nearly empty.

The table is stated in tenths and hundredths of a volt: 3.57, 3.35, 3.3. Nothing in it needs resolution finer than a millivolt. So the fix is to round the voltage to the nearest millivolt once, before the chain, and compare the rounded value instead of the raw property.

I round with `Math.Round(this.VBV, 3, MidpointRounding.AwayFromZero)` into a local named `volts`, and every threshold test reads `volts`. With the 3.5699999332427979 example, scaling by 1000 gives about 3569.99993. That rounds to 3570, and dividing by 1000 gives the correctly rounded double for 3.57, which is the same double as the literal in the chain. So `volts >= 3.57` holds and the getter returns 90. The float 3.6 case rounds to 3.6 and returns 100, and the float 3.3 case rounds to 3.3 and returns 10.

I considered comparing an integer millivolt count against integer thresholds such as 3570 instead. It is attractive because integer comparisons have no representation error at all. However, casting the rounded value to int is not defined sensibly for infinities or very large values, so it would need extra guards. It would also change what positive infinity yields today. Rounding to three decimals keeps the existing double literals and the existing shape of the chain.

I also considered subtracting a small epsilon on each comparison, but that hides an arbitrary constant in ten places. It also never quite says what resolution the bands are meant at. Rounding states the rule once, and the rule matches the table.

Edge cases: the NaN check stays ahead of the rounding and still tests `this.VBV`, so an unset reading still returns NaN. `Math.Round` of NaN would be NaN anyway, and the explicit check keeps the intent obvious. Positive infinity passes through the rounding unchanged and still returns 100. Negative infinity, zero and negative voltages still round below 3.3 and return 5, as the closing comment says.

A reading that is genuinely just below a threshold by more than half a millivolt is unaffected. For example, 3.5689 rounds to 3.569 and still gives 80. The only intended behaviour change is for readings within half a millivolt below a threshold: they now count as that threshold. So 3.5696 now gives 90 where it gave 80. That is the resolution the table is written at, and I mention it in the summary comment so callers know Battery is no longer sensitive below a millivolt. Ties at exactly half a millivolt round away from zero, so a voltage midway between two millivolts counts toward the higher one, which is the conventional reading.

The comments need to stay true. The file header says Battery derives a stepped percentage from VBV each time it is read, so it should say the voltage is rounded to the nearest millivolt first. The XML summary gains a sentence about the rounding. The worked example in the getter now walks through the rounded value. The closing comment about voltages below 3.3 now says "rounds below 3.3". The property's name, type and table are unchanged, and VBV itself is not modified, so anything that reads or stores the raw voltage sees the same value as before.

A test should pin down the boundaries with single-precision inputs. VBV set to (double)3.6f, 3.57f, 3.35f and 3.3f should give 100, 90, 20 and 10. Exact doubles should keep their current answers: 3.52 gives 70, 3.29 gives 5, and NaN gives NaN. One case just over half a millivolt below a threshold, such as 3.5694, should still fall to the lower band (80). One case just under half a millivolt below it, such as 3.5696, should now reach 90.

@@ -1,7 +1,7 @@
 /*
  * Holds one device reading. The numeric sensor values start as NaN until they are set, and
  * ServerTime is stamped at construction. The Battery property derives a stepped percentage from
- * VBV each time it is read.
+ * VBV, rounded to the nearest millivolt, each time it is read.
  */
 using System;
 
@@ -29,6 +29,8 @@
         /// 3.6v = 100%, 3.57 = 90%, 3.54 = 80%, 3.51 = 70%, 
         /// 3.48 = 60%, 3.45 = 50%, 3.42 = 40%, 3.39 = 30%,
         /// 3.35 = 20%, 3.3 = 10%, &lt; 3.3 = 5%
+        /// VBV is rounded to the nearest millivolt (3 decimals) before it is compared,
+        /// so a reading such as 3.5699999 still counts as 3.57.
         /// </summary>  
         public double Battery
         {
@@ -40,49 +42,53 @@
                 {
                     return double.NaN;
                 }
+                // Round to the nearest millivolt before comparing. A reading that passed through
+                // single precision or a scaling step can land a hair under its threshold, for
+                // example 3.57 stored as 3.5699999332..., and would otherwise drop a band.
+                double volts = Math.Round(this.VBV, 3, MidpointRounding.AwayFromZero);
                 // Thresholds are tested from highest to lowest, so the first match gives the band.
-                // For example, VBV 3.52 fails 3.6, 3.57 and 3.54, then passes 3.51 and returns 70.
-                if (this.VBV >= 3.6)
+                // For example, VBV 3.52 rounds to 3.52, fails 3.6, 3.57 and 3.54, then passes 3.51 and returns 70.
+                if (volts >= 3.6)
                 {
                     return 100;
                 }
-                if (this.VBV >= 3.57)
+                if (volts >= 3.57)
                 {
                     return 90;
                 }
-                if (this.VBV >= 3.54)
+                if (volts >= 3.54)
                 {
                     return 80;
                 }
-                if (this.VBV >= 3.51)
+                if (volts >= 3.51)
                 {
                     return 70;
                 }
-                if (this.VBV >= 3.48)
+                if (volts >= 3.48)
                 {
                     return 60;
                 }
-                if (this.VBV >= 3.45)
+                if (volts >= 3.45)
                 {
                     return 50;
                 }
-                if (this.VBV >= 3.42)
+                if (volts >= 3.42)
                 {
                     return 40;
                 }
-                if (this.VBV >= 3.39)
+                if (volts >= 3.39)
                 {
                     return 30;
                 }
-                if (this.VBV >= 3.35)
+                if (volts >= 3.35)
                 {
                     return 20;
                 }
-                if (this.VBV >= 3.3)
+                if (volts >= 3.3)
                 {
                     return 10;
                 }
-                // Any voltage below 3.3 returns 5, including zero or negative values.
+                // Any voltage that rounds below 3.3 returns 5, including zero or negative values.
                 return 5;
             }
         }
